A record can collect several attachments with the same file name. Two scans both sent as receipt.pdf end up as two identical entries, and nobody can tell which is which without opening them. Callers should be able to choose, per file, what happens when the record already carries that name: keep both as today, give the newcomer a numbered name such as "receipt (2).pdf", or turn it away with a clear message. Capital letters should not make names different, and removed files should not count. Callers that choose nothing must see no change.

The constructor call for the new row takes `request.FileName` as it arrives, and nothing in the handler's checks around it asks whether the same record already has a file of that name. The command itself offers no way to ask for that either: after the inline bytes come only a caption and an upload key. So a record's list of attachments can hold any number of entries with one name, and only the caption, if someone typed one, and details such as the size, creation time and creator can set them apart.

Concretely, suppose an invoice already carries receipt.pdf and a second receipt.pdf is sent for it. Today the second row is created with the name receipt.pdf, and the attachments query passes that name straight into its DTO, so a user gets two equal names. With numbering asked for, the second row is named "receipt (2).pdf". With refusal asked for, no row is created and the caller gets a failure saying that a file named receipt.pdf is already attached.

I want this to be a choice made by the caller, not a new rule for everyone. Two files with one name are legitimate for some screens, and the existing tests and callers build the command with positional arguments that stop at the caption or earlier. A last parameter with a default of `KeepBoth` leaves all of those compiling. In that mode the handler does no name lookup, and the name reaches the row exactly as sent, including any stray spaces.

I considered a plain boolean, but there are two sensible answers to a repeated name and they suit different situations. Someone dropping in a batch of phone pictures wants them all kept and told apart; someone filing the one signed copy wants to be warned. A small enum of three values says this plainly, where two booleans would allow a contradictory pair. A fourth answer, replacing the earlier file, is tempting, but it means removing a row and probably its stored file as well. That is the job of the delete command, so I leave it out.

The lookup follows the shape of `UsedAsync`: same company, rows not deleted, plus the record's entity type and id. Ignoring deleted rows matters, because a user who removes receipt.pdf and attaches a corrected one should get the plain name back, and should not be refused over a file that is gone. Narrowing to one record matters just as much, since receipt.pdf on another invoice is no conflict at all.

I read the names into a set and compare in memory instead of asking the database whether one name exists. Numbering needs to test several candidates, so one read beats a query per candidate, and the case rule is then ours instead of depending on the database's collation. The number of files on a single record is probably small, so the read should be cheap. Both sides are trimmed before comparing, because the name is stored as sent today and a trailing space would otherwise hide a repeat.

Numbering starts at 2, since the file already there is in effect the first, and moves on until a free name turns up. Take a record holding receipt.pdf and Receipt (2).pdf, with RECEIPT.pdf sent and numbering on. The present lines would store RECEIPT.pdf beside them. The new lines find the name taken regardless of case, try "RECEIPT (2).pdf", find that taken as well, and settle on "RECEIPT (3).pdf". The number goes before the extension, so the file still opens as what it is, and the sender's own capitals survive. If the name is free, it is left exactly as it came.

Refusal needs care on the upload-key path. By the time the size is judged there, the file is already in storage, which is why the size rejection calls `DeleteFileAsync` before returning. A name refusal placed earlier, next to the extension check, would return without that cleanup and could leave the uploaded file behind. So I only record the verdict up front, and act on it after the size check on each path: the key path deletes and then fails, the inline path simply fails because nothing has been saved yet.

Placing it after the size checks also keeps those answers first: an empty file is still reported as empty, even when its name is taken too. It comes before the quota check, though, so a repeated name that would also overflow the quota is now reported as a name problem. That only happens to callers who ask for refusal, and it is the more useful message, because freeing space would not help them.

Only the name given to the new row changes. I do not touch what is handed to the storage service, as the numbered name is for people reading the list. Storage probably picks its own unique path, since two equal names can already be saved today, but that is worth confirming. I should also check whether the name column has a length limit, because numbering adds at least four characters to a name that may already be near it.

Two requests arriving at the same moment can both read the names before either saves, and both can then take "receipt (2).pdf". I accept that: the outcome is two rows with one name, which is what happens today anyway, and nothing is lost. Closing the gap would take a unique index, which would forbid the very duplicates that the default mode still allows.

Tests should pin the default first: two files with one name on one record both succeed and keep that name. Next come numbering with a gap-free run up to 3, a repeat differing only in case, and the same name on a different record staying plain. A deleted file should free its name. For refusal, I want a failure with no new row on both paths, and on the key path a check that the stored file is deleted.

@@ -52,8 +52,26 @@
     // chunked path and only their key comes through here.
     byte[]? Data,
     string? Caption = null,
-    string? UploadedKey = null
+    string? UploadedKey = null,
+    // Applies only when the record already carries a file of this name.
+    AttachmentSameName SameName = AttachmentSameName.KeepBoth
 ) : IRequest<Result<Guid>>;
+
+/// <summary>
+/// What to do when the record already has a file of the same name. Names are compared without
+/// regard to case, and deleted files do not count.
+/// </summary>
+public enum AttachmentSameName
+{
+    /// <summary>Attach the file under the name it came with.</summary>
+    KeepBoth = 0,
+
+    /// <summary>Attach the file under the next free numbered name: receipt (2).pdf.</summary>
+    Number = 1,
+
+    /// <summary>Do not attach the file, and say that the name is taken.</summary>
+    Refuse = 2,
+}
 
 public sealed class AddAttachmentCommandHandler(
     IApplicationDbContext context,
@@ -97,6 +115,39 @@
         await context.Attachments.Where(a => a.CompanyId == companyId && !a.IsDeleted)
             .SumAsync(a => (long?)a.FileSizeBytes, ct) ?? 0;
 
+    private static string AlreadyAttached(string fileName) =>
+        $"A file named {fileName} is already attached here. " +
+        "Rename this one, or remove the earlier file first.";
+
+    /// <summary>
+    /// The names of the files now on the request's record, trimmed and compared ignoring case.
+    /// </summary>
+    private async Task<HashSet<string>> NamesOnRecordAsync(
+        Guid companyId, AddAttachmentCommand request, CancellationToken ct)
+    {
+        var names = await context.Attachments
+            .Where(a => a.CompanyId == companyId && !a.IsDeleted
+                && a.EntityType == request.EntityType && a.EntityId == request.EntityId)
+            .Select(a => a.FileName)
+            .ToListAsync(ct);
+
+        return new HashSet<string>(names.Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts up from 2, the file already there being the first: with receipt.pdf and
+    /// receipt (2).pdf taken, the result is receipt (3).pdf.
+    /// </summary>
+    private static string NumberedName(string fileName, string extension, HashSet<string> taken)
+    {
+        var stem = fileName[..^extension.Length];
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number}){extension}".Trim();
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
     public async Task<Result<Guid>> Handle(AddAttachmentCommand request, CancellationToken cancellationToken)
     {
         // The quota sum and the new row are both scoped to this company id.
@@ -113,6 +164,21 @@
         if (!AllowedExtensions.Contains(extension))
             return Result.Failure<Guid>("LORNELOR keeps PDFs, pictures, Word, Excel and text files. Save the file as one of those, then attach it.");
 
+        // The record's names are read only when the caller asks for a rule; by default the name is
+        // kept exactly as sent. A refusal is acted on below, where each path can clean up.
+        var fileName = request.FileName;
+        var refuseName = false;
+        if (request.SameName != AttachmentSameName.KeepBoth)
+        {
+            var taken = await NamesOnRecordAsync(companyId, request, cancellationToken);
+            if (taken.Contains(fileName.Trim()))
+            {
+                refuseName = request.SameName == AttachmentSameName.Refuse;
+                if (request.SameName == AttachmentSameName.Number)
+                    fileName = NumberedName(fileName.Trim(), extension, taken);
+            }
+        }
+
         // A file can arrive inline (small) or already saved along the chunked path (big).
         string storedPath;
         long size;
@@ -133,6 +199,12 @@
             {
                 await fileStorage.DeleteFileAsync(storedPath, cancellationToken);
                 return Result.Failure<Guid>(size == 0 ? "The file is empty." : TooLarge);
+            }
+
+            if (refuseName)
+            {
+                await fileStorage.DeleteFileAsync(storedPath, cancellationToken);
+                return Result.Failure<Guid>(AlreadyAttached(fileName.Trim()));
             }
 
             if (ShopMaxBytes > 0)
@@ -155,6 +227,8 @@
                 return Result.Failure<Guid>("The file is empty.");
             if (request.Data.Length > MaxFileSizeBytes)
                 return Result.Failure<Guid>(TooLarge);
+            if (refuseName)
+                return Result.Failure<Guid>(AlreadyAttached(fileName.Trim()));
 
             if (ShopMaxBytes > 0)
             {
@@ -176,7 +250,7 @@
             companyId,
             request.EntityType,
             request.EntityId,
-            request.FileName,
+            fileName,
             storedPath,
             request.ContentType,
             size,
